The training page records when a round started and sends that start time along when a score is saved, but the player never sees it. Nothing on the page shows how long the current round has been running, and pressing "New round" gives no visible sign that the clock was reset. Players who are timing themselves have to guess. The page should show a running minutes-and-seconds clock for the current round that returns to zero when a new round begins. Saving and loading scores must behave exactly as they do today.

The page keeps a global `started`, set from `Date.now()` when the script first runs and again when the "New round" button is clicked. Its only use is in `save_score`, which adds it to the `valmenia:put_score` URL as `&started=`. The round timing matters enough to go to the host with every score, yet the player never sees it. The "New round" button has an inline `onclick="started = Date.now()"` and no feedback, so a click looks like it did nothing.

I want a small clock next to the buttons that counts up from the current `started`. I will add a `show_elapsed` function that works out whole seconds as `Math.floor((Date.now() - started) / 1000)`, splits them into minutes and zero-padded seconds, and writes the result into a new `elapsed` span. A `new_round` function resets `started` and calls `show_elapsed` at once, so the clock shows 0:00 the moment the button is clicked instead of up to a second later. The button's inline handler becomes `new_round()`. The assignment still happens in the same place, so `started` means exactly what it meant before.

Another option is to compute the elapsed time only at save and show it then. But the player wants to see the time during the round, and the only way to do that is a timer. `setInterval(show_elapsed, 1000)` is enough. The clock is recomputed from `Date.now()` on every tick, not counted up, so a late or throttled tick cannot make it drift. It just jumps to the correct value on the next run. I start the interval in `window.onload` and call `show_elapsed` once before it, then keep the existing `location.href = 'valmenia:scores'` as the last statement of the handler. That navigation is to a custom scheme that the host probably intercepts, so the page and its interval should stay alive. This still has to be checked on a device, but nothing on the page depends on the clock surviving a reload.

Examples: 65 seconds after the round starts, `seconds` is 65, the minutes part is 1 and `rest` is 5, which is under 10, so the span reads "1:05". At 600 seconds it reads "10:00". Rounds longer than an hour keep counting minutes, so 3725 seconds reads "62:05". For a training round I think that is clearer than adding an hours field. Today, by contrast, none of these values appear anywhere on the page.

The script follows the existing habit in `save_score` of reaching elements through their ids as globals (`level`, `challenge`, `score`), so `elapsed.textContent` works the same way without a `getElementById`. The span's markup starts at "0:00", so nothing looks empty before onload runs. One style rule gives it a little margin and tabular digits so the text does not shift every second. That rule goes on the existing style line, which uses only single braces.

The template is a `$$` raw string. Single braces are literal there, but two braces in a row start or end an interpolation, so the new JavaScript must never put two braces side by side. I write each function's closing brace on its own line and keep the onload handler's body on separate lines to avoid that. `Model.Zoom` stays the only interpolation, so the one caller that builds `RazorView` with `Model = m_model` and calls `GenerateString()` gets the same kind of string with the extra markup.

Nothing about the protocol changes. `save_score` is untouched, the `put_score` query keeps its four fields in the same order, `valmenia:scores` is still requested on load, and `update_scores` still clears and rebuilds only `.score` divs inside `#board`. The clock lives outside the board, so it is never removed by a refresh. The header comment describes the page's controls, so I add the clock there.

A test of `GenerateString` should check that the output still contains `valmenia:put_score?level=` and `valmenia:scores` unchanged, that it contains an element with id `elapsed` starting at "0:00", and that the New round button now calls `new_round()`. A quick check in a browser should confirm that the clock ticks and resets to zero on New round.

@@ -1,6 +1,7 @@
 /*
  * Builds the training page's HTML as one raw string: a level select, challenge and score inputs,
- * two buttons and a board with three level labels. Saving a score navigates to a
+ * two buttons, a clock showing how long the current round has run (minutes and seconds, reset by
+ * New round) and a board with three level labels. Saving a score navigates to a
  * valmenia:put_score URL that carries the three fields and the round's start time in milliseconds,
  * and loading the page navigates to valmenia:scores. The host answers by running update_scores,
  * which removes every .score div and adds one absolutely placed div for each entry, using its X,
@@ -32,9 +33,19 @@
                 <!DOCTYPE html>
                 <html><head><meta charset="utf-8">
                 <meta name="viewport" content="width=device-width, initial-scale={{Model.Zoom.ToString(CultureInfo.InvariantCulture)}}">
-                <style>#board{position:relative;height:500px}#board div{position:absolute}</style>
+                <style>#board{position:relative;height:500px}#board div{position:absolute}#elapsed{margin-left:8px;font-variant-numeric:tabular-nums}</style>
                 <script>
                 var started = Date.now();
+                function show_elapsed() {
+                    var seconds = Math.floor((Date.now() - started) / 1000);
+                    if (seconds < 0) seconds = 0;
+                    var rest = seconds % 60;
+                    elapsed.textContent = Math.floor(seconds / 60) + ':' + (rest < 10 ? '0' : '') + rest;
+                }
+                function new_round() {
+                    started = Date.now();
+                    show_elapsed();
+                }
                 function update_scores(list) {
                     var board = document.getElementById('board');
                     board.querySelectorAll('.score').forEach(function (e) { e.remove(); });
@@ -50,14 +61,19 @@
                     location.href = 'valmenia:put_score?level=' + level.value + '&challenge=' + challenge.value +
                         '&score=' + score.value + '&started=' + started;
                 }
-                window.onload = function () { location.href = 'valmenia:scores'; };
+                window.onload = function () {
+                    show_elapsed();
+                    setInterval(show_elapsed, 1000);
+                    location.href = 'valmenia:scores';
+                };
                 </script></head>
                 <body>
                 <select id="level"><option>1</option><option>2</option><option>3</option></select>
                 <input id="challenge" type="number" placeholder="Challenge">
                 <input id="score" type="number" placeholder="Score">
                 <button onclick="save_score()">Save score</button>
-                <button onclick="started = Date.now()">New round</button>
+                <button onclick="new_round()">New round</button>
+                <span id="elapsed">0:00</span>
                 <div id="board">
                 <div style="left:50px;top:270px">Level 1</div><div style="left:150px;top:270px">Level 2</div><div style="left:250px;top:270px">Level 3</div>
                 </div>
